Several level tests can pass without checking anything, or fail with errors that say nothing about the game. The pause test compares zombie distances and barrel lines that may both be empty or missing, so it passes trivially. The minimap test passes when no zombie and no marker is drawn. Other checks look things up by position or by pattern and crash with null, index or parse errors when the expected zombie, label or line is not there. Each of these checks should insist that its object is really on screen, and otherwise fail with a clear message and the screen text.

These tests read the game's record of a frame: the drawn GUI lines and the "sees" lines of objects. Many assertions first look something up in that record (a target at a given x, the barrel's seen line, a quoted number, the line after a label) and then compare or read what they found. Several of these lookups never check that they found anything. Depending on the check, a missing object either makes the test pass without testing anything or makes it crash with an exception that has nothing to do with the game.

The most serious case is in PauseFreezesZombiesSpawningAndAimingAndPlayResumesThem. It compares Fighter.Targets(paused).ConvertAll(t => t.D) with the same list taken from the still screen. If no zombie is seen, both lists are empty and Assert.Equal passes. The barrel check works the same way: paused.Lines.Find(...) and still.Lines.Find(...) both return null when no barrel line exists, and Assert.Equal(null, null) passes. So the test claims that pause freezes aim and movement even when nothing on screen could show it.

Later in the same test, Fighter.Targets(still)[0] throws an index error on an empty list. The closing NotEqual of the barrel lines passes whenever only one of the two screens has a barrel line. That means a barrel vanishing after the drag would count as "the view turned". For the test's claim to mean anything, both the paused and the still screen must see targets and a barrel, and so must the resumed screen and the screen after the drag.

TheMinimapDrawsTheRadarConeAndAMarkerThatFollowsEachZombie has the same weakness. It asserts that the number of enemyTex markers equals the number of seen targets. Zero equals zero, so a minimap that draws nothing while no zombie is seen passes. The follow-up NotEqual on the marker lists would then pass as soon as one marker appears. The first screen must see at least one target before the count comparison tells us anything.

ABodyShotHurtsAndAHeadShotKillsWithDoubleScore uses Fighter.Targets(...).Find(t => t.X == 480) twice and reads .Health and .D straight off the result. Its own comment admits that otherwise "the Find calls below return null and throw". A zombie that misses x 480 by one step therefore shows up as a NullReferenceException.

The waiting loop in that test also ends silently after 60 rounds if the zombie never comes within 32. The test then shoots anyway. The failure then appears as a missing "HEADSHOT" label, which points at the wrong cause. The loop should stop as soon as the zombie is near, and the test should assert that it really got near before it shoots.

The helper Number runs Regex.Match and passes Groups[1].Value straight to int.Parse. When the label is absent, the value is the empty string, and int.Parse("") throws a FormatException with no hint of which label was looked for. For example, Number(after, "Health") on a screen without a "Health" label throws today; with the check it fails with a message naming "Health" and printing the screen text. When the label is there, for example "Score: 400", both versions return 400.

In ZombiesThatReachThePlayerKillItAndTheBoardLeadsBackToTheMenu, board.Lines.FindIndex(...) + 1 is used as an index. If the "Final Score: " line is not found, FindIndex gives -1, the index becomes 0, and the assertion checks whether the very first line of the screen ends with " alpha=0". That is an unrelated line that could happen to pass. If the label is the last line, the index runs past the end. A few lines further on, values[0] and values[1] are read without checking that two value labels at x 576 exist.

I want one small set of helpers that all these places share, rather than scattered inline checks. The first returns the seen targets of a screen and fails when there are none. The second returns the target at exactly a given x and fails when there is none. The third returns the "sees" line of a named object and fails when it is absent. Each one fails through Assert.True with a message that includes s.Text, the same way the file already passes over.Text as a message in the wave test. That keeps failures readable in the file's own style, and the helpers go next to the other private helpers.

The Seen helper matches "sees " + name + " " with the trailing space. That keeps a name from matching a longer object name that starts with it. The barrel test already expects the line to begin with "sees Barrel tag=", so the space is consistent with that format. I also route that test's Assert.Matches through Seen. Assert.Matches already fails on a null string, but it would not say that the barrel was missing or show the screen.

The x parameter of the target helper is an int, because the existing code compares t.X == 480 with an int literal. That comparison compiles whether X is an int or a floating type, so nothing about Fighter.Target has to change.

I am deliberately not using Assert.NotEmpty or Assert.NotNull for these cases. They would fix the vacuous passes, but they report only "collection was empty" or "value was null", with no screen. The screen text is what makes a failing end-to-end run diagnosable. The Number fix keeps the exact same regex and return value, so every caller that gets a number today gets the same number.

None of this loosens a check. Every comparison stays as it is, and each one now also requires its subject to exist. The pause test gains the requirement that zombies and the barrel are seen on each compared screen. This is probably true in practice, since the barrel test finds the barrel by turning four steps and the markers test ties markers to seen targets. If it is not true, that is exactly the case where the test used to prove nothing.

The comments that describe the old behaviour have to change with the code. The body-shot comment about Find throwing becomes a note that a missing target fails with the screen text. The pause and minimap comments gain the requirement that targets and the barrel are seen. The "Final Score: " comment now says the following line must exist.

Each changed spot should behave like this. When the object is there, the assertion returns the same value as before and checks the same thing. When it is not, the test fails at that spot with a message naming what was missing.

@@ -99,6 +99,30 @@
 		game.Click("playTexture", "texture");
 		game.Send("frames 2");
 		game.Click("Next Wave");
+	}
+
+	/// <summary>The seen targets of a screen, failing the test when none is seen.</summary>
+	private static List<Fighter.Target> SeenTargets(Screen s)
+	{
+		List<Fighter.Target> targets = Fighter.Targets(s);
+		Assert.True(targets.Count > 0, "No target is seen:\n" + s.Text);
+		return targets;
+	}
+
+	/// <summary>The seen target at exactly the given x, failing the test when there is none.</summary>
+	private static Fighter.Target TargetAt(Screen s, int x)
+	{
+		Fighter.Target target = Fighter.Targets(s).Find(t => t.X == x);
+		Assert.True(target != null, "No target is seen at x " + x + ":\n" + s.Text);
+		return target;
+	}
+
+	/// <summary>The "sees" line of the named object, failing the test when it is not seen.</summary>
+	private static string Seen(Screen s, string name)
+	{
+		string line = s.Lines.Find(l => l.StartsWith("sees " + name + " "));
+		Assert.True(line != null, name + " is not seen:\n" + s.Text);
+		return line;
 	}
 
 	[Fact]
@@ -174,25 +198,27 @@
 				}
 			}
 			Assert.NotNull(target);
-			// One key step toward the chosen zombie must bring it to exactly x 480. Otherwise the
-			// Find calls below return null and throw.
+			// One key step toward the chosen zombie must bring it to exactly x 480. Otherwise no
+			// target is found there and the test fails with the screen text.
 			game.Send(target.X < 480 ? "hold A 1" : "hold D 1");
 			game.Click("Shoot");
 			game.Send("frames 5");
 			Screen hit = game.Show();
 			// A body shot leaves the health bar at 0.25 and gives no score.
-			Assert.Equal(0.25f, Fighter.Targets(hit).Find(t => t.X == 480).Health, 2);
+			Assert.Equal(0.25f, TargetAt(hit, 480).Health, 2);
 			Assert.True(hit.Has("label", "Score: 0"));
 
 			// Then W is held one step, and the loop waits up to 60 times 5 frames for the zombie
-			// at x 480 to come within 32, where the next shot must be a headshot worth 200.
+			// at x 480 to come within 32, where the next shot must be a headshot worth 200. The
+			// zombie must stay at x 480 all the while and must come that close before the shot.
 			game.Send("hold W 1");
-			for (int i = 0; i < 60; i++)
+			bool near = false;
+			for (int i = 0; i < 60 && !near; i++)
 			{
 				game.Send("frames 5");
-				if (Fighter.Targets(game.Show()).Find(t => t.X == 480).D < 32)
-					break;
+				near = TargetAt(game.Show(), 480).D < 32;
 			}
+			Assert.True(near, "The zombie at x 480 did not come within 32.");
 			game.Click("Shoot");
 			game.Send("frames 2");
 			Screen head = game.Show();
@@ -256,7 +282,7 @@
 			// the shot at the centre hits it.
 			game.Send("hold D 4");
 			Screen before = game.Show();
-			Assert.Matches("^sees Barrel tag=Explosive x=4[78][0-9] ", before.Lines.Find(l => l.StartsWith("sees Barrel")));
+			Assert.Matches("^sees Barrel tag=Explosive x=4[78][0-9] ", Seen(before, "Barrel"));
 			game.Click("Shoot");
 			game.Send("frames 4");
 			Screen after = game.Show();
@@ -276,8 +302,10 @@
 	{
 		// Finds the first quoted label in the whole screen that starts with the name, then an
 		// optional colon and space, then a signed integer. For example, "Score: 400" gives 400 and
-		// "x6" gives 6.
-		return int.Parse(Regex.Match(s.Text, "\"" + label + ":? ?(-?\\d+)").Groups[1].Value);
+		// "x6" gives 6. A screen without such a label fails the test with its text.
+		Match m = Regex.Match(s.Text, "\"" + label + ":? ?(-?\\d+)");
+		Assert.True(m.Success, "No \"" + label + "\" number is shown:\n" + s.Text);
+		return int.Parse(m.Groups[1].Value);
 	}
 
 	[Fact]
@@ -307,9 +335,11 @@
 			game.Send("frames 40");
 			Screen board = game.Show();
 			Assert.True(board.Has("label", "Level Statistics") && board.Has("label", "Final Score: "));
-			// At first the line after "Final Score: " is drawn with alpha 0. The click anywhere
-			// below reveals every value and the Menu button.
-			Assert.EndsWith(" alpha=0", board.Lines[board.Lines.FindIndex(l => l.EndsWith("\"Final Score: \"")) + 1]);
+			// At first the line after "Final Score: " is drawn with alpha 0, and such a line must
+			// exist. The click anywhere below reveals every value and the Menu button.
+			int final = board.Lines.FindIndex(l => l.EndsWith("\"Final Score: \""));
+			Assert.True(final >= 0 && final + 1 < board.Lines.Count, "No line follows \"Final Score: \":\n" + board.Text);
+			Assert.EndsWith(" alpha=0", board.Lines[final + 1]);
 			Assert.False(board.Has("button", "Menu"));
 			game.Send("click 100 100");
 			Screen all = game.Show();
@@ -318,6 +348,7 @@
 			// read "0".
 			Assert.DoesNotContain(all.Lines, l => l.StartsWith("label [576") && l.Contains("alpha="));
 			List<string> values = all.Lines.FindAll(l => l.StartsWith("label [576"));
+			Assert.True(values.Count >= 2, "Fewer than two values are shown:\n" + all.Text);
 			Assert.NotEqual("0", Regex.Match(values[0], "\"(.*)\"").Groups[1].Value);
 			Assert.NotEqual("0", Regex.Match(values[1], "\"(.*)\"").Groups[1].Value);
 			game.Click("Menu");
@@ -355,21 +386,23 @@
 			Screen paused = game.Show();
 			Assert.True(paused.Has("label", "Pause Menu"));
 			// While paused, holding D and running 60 frames changes neither the zombie distances
-			// nor the barrel's seen line, so aim and movement are frozen.
+			// nor the barrel's seen line, so aim and movement are frozen. Both screens must see
+			// zombies and the barrel, so the comparisons cannot pass on empty lists or two
+			// missing lines.
 			game.Send("hold D 5");
 			game.Send("frames 60");
 			Screen still = game.Show();
-			Assert.Equal(Fighter.Targets(paused).ConvertAll(t => t.D), Fighter.Targets(still).ConvertAll(t => t.D));
-			Assert.Equal(paused.Lines.Find(l => l.StartsWith("sees Barrel")), still.Lines.Find(l => l.StartsWith("sees Barrel")));
+			Assert.Equal(SeenTargets(paused).ConvertAll(t => t.D), SeenTargets(still).ConvertAll(t => t.D));
+			Assert.Equal(Seen(paused, "Barrel"), Seen(still, "Barrel"));
 			// Escape resumes the game, after which the distances change and a drag turns the view
-			// so the barrel's line changes.
+			// so the barrel's line changes while the barrel stays seen.
 			game.Send("key Escape");
 			game.Send("frames 30");
 			Screen resumed = game.Show();
 			Assert.False(resumed.Has("label", "Pause Menu"));
-			Assert.NotEqual(Fighter.Targets(still)[0].D, Fighter.Targets(resumed)[0].D);
+			Assert.NotEqual(SeenTargets(still)[0].D, SeenTargets(resumed)[0].D);
 			game.Send("drag 200 300 300 300 10");
-			Assert.NotEqual(resumed.Lines.Find(l => l.StartsWith("sees Barrel")), game.Show().Lines.Find(l => l.StartsWith("sees Barrel")));
+			Assert.NotEqual(Seen(resumed, "Barrel"), Seen(game.Show(), "Barrel"));
 		}
 	}
 
@@ -382,8 +415,8 @@
 			Screen first = game.Show();
 			List<string> markers = first.Lines.FindAll(l => l.Contains("tex=enemyTex"));
 			// The minimap draws one enemyTex marker for each seen target, and the markers move
-			// within 60 frames.
-			Assert.Equal(Fighter.Targets(first).Count, markers.Count);
+			// within 60 frames. At least one target must be seen, so the count is not zero.
+			Assert.Equal(SeenTargets(first).Count, markers.Count);
 			Assert.True(first.Has("texture", "playerRadar"));
 			game.Send("frames 60");
 			Assert.NotEqual(markers, game.Show().Lines.FindAll(l => l.Contains("tex=enemyTex")));
